The companion starts listening for forwarded launches before startup finishes, but does nothing to coordinate them with startup. A Steam callback that arrives while the saved session is loading, the launch code is being exchanged or the refresh is running does its own exchange and window swap in parallel. That can leave two main windows open, or change the session and bearer header in the middle of startup. A request to bring the app forward during startup finds no window and is lost. Callbacks that arrive during startup should wait for it and then run one at a time. An activation request should reach whichever window startup ends up showing, including the error window.

Startup subscribes OnCallbackReceived to Program.CallbackReceived before its first await. The comment there says this is deliberate, so nothing forwarded while the saved session loads is missed. The catch is that the handler then acts at once. For a code callback it calls httpClient.GetAsync on the exchange endpoint, saves the result, calls authSession.SetSession, rewrites httpClient.DefaultRequestHeaders.Authorization and posts ReplaceWithMainWindow. For the activation message it posts ActivateMainWindow straight away. None of this checks whether startup has finished.

During startup there are several awaits on the same objects: sessionStorage.LoadAsync, the launch-code exchange, sessionStorage.SaveAsync and evolutionApiService.RefreshSessionAsync. The event is probably raised from the single-instance listener's own thread, so the handler can run while any of these is pending. Startup continues on the UI thread. A posted ReplaceWithMainWindow can therefore run before startup reaches its if/else that picks a window.

Here is the concrete case. Startup is awaiting RefreshSessionAsync when the browser forwards "evolutioncompanion://auth?code=abc". Today the handler exchanges "abc", calls SetSession and posts ReplaceWithMainWindow. That captures desktop.MainWindow, which is still null, shows a main window and closes nothing. Startup then resumes and finds authSession.IsAuthenticated true, because the callback just set the session, so it calls ShowMainWindow a second time. Two main windows are now open, and the first is no longer desktop.MainWindow, so nothing will ever close it. With the change, the same callback waits until startup has shown its window. It then exchanges "abc", and ReplaceWithMainWindow closes the window startup opened, leaving exactly one.

The activation case is simpler. If the user starts the app a second time while the first instance is still refreshing, the forwarded activation message posts ActivateMainWindow. That method returns early when desktop.MainWindow is null, so the request disappears. With the change, the handler awaits a task that completes once a window exists, then posts ActivateMainWindow, and the window startup picked comes to the front.

There is also a quieter race on the shared HttpClient. Startup's refresh and the launch exchange use it while the handler may be assigning DefaultRequestHeaders.Authorization. Changing default headers while requests are in flight is not something HttpClient supports. Two code callbacks forwarded close together also each run an exchange and header update at the same time. Holding a single gate for the whole exchange covers both problems.

For the gate I use a SemaphoreSlim created with an initial count of zero and a maximum of one, so it starts closed. That is simpler than keeping a queue of pending callbacks. Callbacks that arrive during startup just await WaitAsync. Startup calls Release once, as the last statement after the if/else that shows the first window. From then on each code callback takes the gate, runs its exchange and releases it in a finally, so exchanges never overlap. An explicit queue would need its own lock, a drain loop after startup and extra work to handle the failure path. The semaphore gives all of that with far less to get wrong.

Activation requests do not go through the gate. If they did, a slow exchange, which can take as long as the client's timeout, would hold up bringing the app forward. They wait on a TaskCompletionSource<bool> instead. It is created with RunContinuationsAsynchronously so that completing it on the UI thread does not run waiting handlers inline. Startup completes it right after the window choice. Once it has completed, awaiting its task finishes immediately, so activation after startup behaves as it does today.

The gate, the flag and the completion source are declared before the outer try, not inside the desktop case. The catch needs them too, and the local functions still capture them. The code exchange itself moves into a local async Task function, HandleSteamCallbackAsync. It keeps the old body unchanged: the URI parse, the ignored missing code, the "Steam exchange failed." message, the silent return on a null deserialise, the save-then-apply order, the header update, the posted swap and its own catch printing "Steam callback error: ". OnCallbackReceived stays async void with its outer try/catch. It now only sorts the message into activation or code and handles the waiting.

The failure path needs care. If anything in startup throws, the gate would stay closed forever, code callbacks would pile up as waiters and activation requests would never complete. So after the catch has built and shown the error window, it sets startupFailed, completes firstWindowShown and opens the gate. A held activation request then brings the error window forward, which is what someone clicking the app again wants. A held or later code callback takes the gate, sees startupFailed and returns without exchanging. Replacing the error window with a main window after a failed startup would most likely fail the same way, and this time inside a posted dispatcher action where no catch would see it.

Releasing a full SemaphoreSlim throws SemaphoreFullException. If that happened inside the catch it would escape the async void method. Successful startup releases the gate as its very last statement, so the catch should never see an open gate, but I still track callbackGateOpen and release only when it is false. For the same reason, setting startupFailed before the release is enough for waiting callbacks to see it, because acquiring the semaphore orders the read after the write.

Several things stay exactly as they are: the launch-URL parsing, the preference for a saved session over the launch code, the refresh before the IsAuthenticated check, ShowMainWindow and ShowLoginWindow, ActivateMainWindow, ReplaceWithMainWindow, every console message, the log file and the error window contents. Comments have to be corrected in three places: the note about subscribing before the first await, the summary of the method, and the comment that said any non-activation message is parsed as a URI, which now sits in the split-out function. I need two new usings, System.Threading for SemaphoreSlim and System.Threading.Tasks for Task and TaskCompletionSource. Neither clashes with Avalonia.Threading, because System.Threading has no Dispatcher.

Some edge cases remain. A non-desktop lifetime never subscribes a handler, so the closed gate there does no harm. If the error window itself fails to build, the catch throws before opening the gate. That is no worse than today, because that exception already escapes. Several codes held during startup are each exchanged in turn, one at a time. Each swap is posted before the next exchange begins, and each ReplaceWithMainWindow closes whatever window preceded it.

A test should raise CallbackReceived with a code URI while LoadAsync is still pending and check that exactly one main window ends up open. It should raise the activation message before any window exists and check that the window startup shows is activated. It should make startup throw and check that a later code callback makes no exchange request while the error window stays as desktop.MainWindow. A fourth case should raise two code callbacks together and confirm their exchanges never overlap.

@@ -12,6 +12,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -36,10 +38,24 @@
     /// <summary>
     /// Because this is async void, the outer try/catch is what keeps a startup failure from
     /// escaping. The base call at the end runs only after every await has finished, whether startup
-    /// succeeded or failed.
+    /// succeeded or failed. Callbacks forwarded by later launches are held until startup has either
+    /// shown its first window or failed, and Steam codes among them are then handled one at a time.
     /// </summary>
     public override async void OnFrameworkInitializationCompleted()
     {
+        // The gate starts closed, so a Steam callback that arrives while startup is still
+        // loading, exchanging or refreshing waits instead of racing it for the session, the
+        // bearer header and the first window. Startup opens it exactly once, either after the
+        // first window is shown or in the catch below.
+        var callbackGate = new SemaphoreSlim(0, 1);
+        var callbackGateOpen = false;
+        var startupFailed = false;
+
+        // Completed once some window is the main window, so an activation request sent during
+        // startup is applied to that window instead of finding no window and being dropped.
+        var firstWindowShown = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
         try
         {
             // Only the classic desktop lifetime is handled. Any other lifetime skips straight to
@@ -68,8 +84,9 @@
                         authSession,
                         sessionStorage);
 
-                    // OnCallbackReceived is attached before any await, so it is already hooked up
-                    // while the saved session loads below.
+                    // OnCallbackReceived is attached before any await, so nothing forwarded while
+                    // the saved session loads below is lost. Such callbacks are held by
+                    // callbackGate and firstWindowShown until startup has chosen its window.
                     Program.SingleInstanceService.ListenForCallbacks(callback =>
                         Program.ReceiveCallback(callback));
                     Program.CallbackReceived += OnCallbackReceived;
@@ -157,6 +174,13 @@
                         ShowLoginWindow(authenticationService);
                     }
 
+                    // A window now exists, so held activation requests can run. Opening the gate
+                    // is the last statement of a successful startup, after which held Steam
+                    // callbacks are exchanged one at a time.
+                    firstWindowShown.TrySetResult(true);
+                    callbackGateOpen = true;
+                    callbackGate.Release();
+
                     void ShowMainWindow()
                     {
                         var mainWindow = new MainWindow();
@@ -236,16 +260,49 @@
                         try
                         {
                             // Forwarded window work goes through Dispatcher.UIThread.Post, so it
-                            // runs on the UI thread whichever thread raised the callback.
+                            // runs on the UI thread whichever thread raised the callback. An
+                            // activation request only waits for a window to exist, not for the
+                            // gate, so a slow Steam exchange cannot delay bringing the app forward.
                             if (string.Equals(callback, Program.ActivateExistingInstanceMessage,
                                     StringComparison.OrdinalIgnoreCase))
                             {
+                                await firstWindowShown.Task;
                                 Dispatcher.UIThread.Post(ActivateMainWindow);
                                 return;
                             }
 
-                            // Any other message is parsed as a URI. A malformed one throws into
-                            // the catch below, and one without a "code" parameter is ignored.
+                            // Every other message holds the gate for its whole exchange, so two
+                            // codes never update the session and the header at the same time, and
+                            // each window swap is posted before the next exchange starts.
+                            await callbackGate.WaitAsync();
+                            try
+                            {
+                                // After a failed startup the error window stays in place, so a
+                                // forwarded code is dropped rather than replacing it.
+                                if (!startupFailed)
+                                {
+                                    await HandleSteamCallbackAsync(callback);
+                                }
+                            }
+                            finally
+                            {
+                                callbackGate.Release();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            Console.WriteLine("Steam callback error: " + exception.Message);
+                        }
+                    }
+
+                    // Runs only while callbackGate is held. Its own try/catch keeps a failed
+                    // exchange from reaching the caller, and failures are only printed.
+                    async Task HandleSteamCallbackAsync(string callback)
+                    {
+                        try
+                        {
+                            // The message is parsed as a URI. A malformed one throws into the
+                            // catch below, and one without a "code" parameter is ignored.
                             var callbackUri = new Uri(callback);
                             var callbackCode = System.Web.HttpUtility.ParseQueryString(callbackUri.Query)["code"];
                             if (string.IsNullOrWhiteSpace(callbackCode))
@@ -354,6 +411,17 @@
                 desktop.MainWindow = errorWindow;
                 errorWindow.Show();
             }
+
+            // Held activation requests now bring the error window forward. The gate is opened
+            // only if successful startup had not already opened it, and held Steam callbacks
+            // see startupFailed and return without exchanging their code.
+            startupFailed = true;
+            firstWindowShown.TrySetResult(true);
+            if (!callbackGateOpen)
+            {
+                callbackGateOpen = true;
+                callbackGate.Release();
+            }
         }
         // Runs after both the normal path and the failure path.
         base.OnFrameworkInitializationCompleted();
